A gacha response built without a server reply always gets a random rarity from 1 to 3, so a particular result can't be requested when checking what depends on it. Let callers choose the rarity, reject values gacha doesn't use, and keep existing calls random.

The gacha overload of `CreateDummy` takes a series, the tickets and a diamond switch, and just before returning it sets `gained.rarity` from `UnityEngine.Random.Range( 1, 4 )`. The integer form excludes its upper bound, so the value is 1, 2 or 3. Nothing the caller passes influences it. Anyone who wants to see how a rarity 3 result is handled has to keep building responses until one happens to come up, which is awkward for checking by hand and useless for a repeatable test.

I want the choice to sit on the existing method as an optional last argument. Calls with three arguments then still compile and still get a random value. Assigning `result.rarity` after the call would also work, since `result` is a public field, but then each caller has to know the valid range and nothing checks it. A separate overload would mean a second entry point for one assignment. I prefer a nullable int to a magic 0 for "random", because 0 is then simply an invalid rarity and not a silent request for a draw.

A supplied value outside 1 to 3 should fail with `ArgumentOutOfRangeException`. The random path can never produce such a value, and whatever reads the rarity probably has no case for it. The check belongs at the very top, before the response is built, so a bad argument has no side effects. Only the rarity becomes selectable; the prize item is still a random pick from the gacha, so a requested rarity says nothing about which item comes out. The parameter documentation should state the range and what omission means.

Today a diamond call with `true` as its third argument may give 1 one time and 3 the next. With the new argument set to 3, `gained.rarity` is 3 every time; with 4 or 0 the call throws; with the argument left out it is still drawn from 1 to 3. A test should pin each of 1, 2 and 3 coming back unchanged, 0 and 4 being refused, and the short call staying within the range.

@@ -120,8 +120,17 @@
 		/// ダミーのオブジェクトを生成
 		/// </summary>
 		/// <param name="series">Gacha series.</param>
-		public static ObtainedResponse CreateDummy( GachaSeries series, List<OwnedTicket> ticket, bool isDiamond )
-		{
+		/// <param name="ticket">所持チケット.</param>
+		/// <param name="isDiamond">ダイヤを使用する場合は true.</param>
+		/// <param name="rarity">品質 (1〜3). 省略時はランダム.</param>
+		public static ObtainedResponse CreateDummy( GachaSeries series, List<OwnedTicket> ticket, bool isDiamond, int? rarity = null )
+		{
+			// A rarity that gacha does not use is refused before anything is built.
+			if( rarity.HasValue && ( rarity.Value < 1 || rarity.Value > 3 ) )
+			{
+				throw new ArgumentOutOfRangeException( "rarity", "Gacha rarity must be 1, 2 or 3." );
+			}
+
 			// ガチャからランダムにアイテム
 			ObtainedResponse		res				= new ObtainedResponse();
 			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
@@ -155,8 +164,12 @@
 				res.result.spendOwnedIdentifiedItemIds = ticketIds;
 			}
 
-			// The integer overload returns 1, 2 or 3.
-			gained.rarity = UnityEngine.Random.Range( 1, 4 );
+			// A requested rarity is used as it is. Otherwise the integer overload returns 1, 2 or 3.
+			if( rarity.HasValue ) {
+				gained.rarity = rarity.Value;
+			} else {
+				gained.rarity = UnityEngine.Random.Range( 1, 4 );
+			}
 
 			return res;
 		}
